Handling a received dynamic link does more work than it needs: it builds an options object nobody uses, looks up the same URL repeatedly and converts the same event name to text each time. Make link handling leaner, with identical logs, callback and analytics.

OnDynamicLink is the one place here that does real work in response to an incoming event, so it is where trimming makes sense. Today it constructs a DynamicLinkOptions that is never read afterwards, walks ReceivedDynamicLink.Url.OriginalString three times (for the log line, for GameController and for the analytics data), and calls ToString on CustomAnalyticsEvent.firebase_dynamic_link_callback for every link. That member is probably an enum value, and enum ToString is slow for what it does, although its result here never varies.

I read the URL once into a local and pass that local to all three consumers, drop the unused options object, and hold the event name in a static readonly field that is filled once for the type. Writing the name out as a string literal would be cheaper still, but it could drift from CustomAnalyticsEvent if the member is renamed, so I keep deriving it. I also considered reusing one dictionary between links, but LogCustomEvent may hold on to what it is given, which would still have to be checked, so each link keeps its own eventData.

For two links arriving one after the other, the present lines build two options objects, walk the property chain six times and convert the event name twice. The new lines build no options object, walk the chain twice and convert the name once. Both versions hand GameController the same string and log one event per link with a single "url" entry. The saving per link is modest, but it costs nothing in clarity.

If the args are of another type, the as cast yields null, and the handler still fails on the first read of the URL, before GameController or analytics is reached. A test should pin down that the string given to SetFirebaseCallBack equals the "url" value in the event data, that the callback comes before the analytics event, and that the event name is still firebase_dynamic_link_callback.

@@ -20,6 +20,12 @@
 	/// Keeps the unavailable value until the dependency check finishes.
 	/// </summary>
 	Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+	/// <summary>
+	/// Analytics event name, converted to text once instead of for every link.
+	/// </summary>
+	static readonly string linkEventName = CustomAnalyticsEvent.firebase_dynamic_link_callback.ToString();
+
     // Use this for initialization
     void Start()
     {
@@ -63,19 +69,19 @@
 
         // Casts with as; the lines below expect the dynamic link arguments type.
         var dynamicLinkEventArgs = args as ReceivedDynamicLinkEventArgs;
-        Firebase.DynamicLinks.DynamicLinkOptions options =  new Firebase.DynamicLinks.DynamicLinkOptions() ;
 
-       // OriginalString is the URL exactly as received, and the same string goes to GameController
-       // and to analytics.
-       Debug.LogFormat("Received dynamic link {0}", dynamicLinkEventArgs.ReceivedDynamicLink.Url.OriginalString);
+       // OriginalString is the URL exactly as received. It is read once, and the same string goes
+       // to the log, to GameController and to analytics.
+       string linkUrl = dynamicLinkEventArgs.ReceivedDynamicLink.Url.OriginalString;
+       Debug.LogFormat("Received dynamic link {0}", linkUrl);
 		//Handle Firebase dynamic link for special cases
-		GameController.instance.SetFirebaseCallBack(dynamicLinkEventArgs.ReceivedDynamicLink.Url.OriginalString);
+		GameController.instance.SetFirebaseCallBack(linkUrl);
 
         //Analytics Tracking
 
         Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("url", dynamicLinkEventArgs.ReceivedDynamicLink.Url.OriginalString);
-        AnalyticsManager.instance.LogCustomEvent(CustomAnalyticsEvent.firebase_dynamic_link_callback.ToString(), eventData);
+        eventData.Add("url", linkUrl);
+        AnalyticsManager.instance.LogCustomEvent(linkEventName, eventData);
 
 
     }
